When the help page opens for a topic that cannot be found in the fetched content, the busy indicator goes away and the user is left with a blank page. Nothing tells the page that the load ended with nothing to show. We want the page to be able to tell that case apart from "still loading" and from "content present", and the screen that opens it should optionally supply the wording to display. Content kept from an earlier load must stay visible and must not count as missing. Screens that supply no wording must keep working as they do.

The page picks its topic by searching the titles of the help items for the resource name, ignoring case, and taking the first hit. When there is no hit, or when any step of the null-conditional chain yields null, headerContent is null and the block that fills the page is skipped. After that the only thing that happens is that IsBusy goes back to false. So a failed lookup and a successful one end with the same signal, and the difference shows up only as an empty page.

That is a real gap because the match depends on titles that arrive with the content. The resource name is chosen by whichever screen opens the page, and the titles probably get reworded by whoever maintains the help texts. When the two drift apart, the user taps for an explanation, sees the indicator disappear and gets nothing, with no hint whether to wait, refresh or close.

I want one boolean the page can bind to, IsTopicUnavailable, and one string, UnavailableMessage, that the opening screen can pass in. The wording belongs to the caller because the view model is generic: receipts, currency conversion and the home screen all build GenericInformationViewModelParameters, and a sentence that suits one of them may not suit another. Inventing a default text here would also put an untranslated string in the view model, so a missing message simply stays null and the page can decide on its own wording.

The condition needs care. The tempting version is to raise the flag whenever headerContent is null, but that is wrong on a refresh. The existing behaviour leaves earlier content in place when a later load finds no topic, and telling the user that the topic is unavailable above a perfectly readable text would be confusing. It would also miss the opposite case, where a topic matches but carries neither items nor raw text. So I judge by what is left to show after the load: no items in Content and no text in ContentHtml.

Take a resource name "faq" and fetched titles "Contact" and "Terms" on a first load. Under the present lines headerContent is null, the content list is still the empty one it starts as, ContentHtml is still null, and IsBusy becomes false; the page has nothing to go on. Under the new lines the same load ends with IsTopicUnavailable set to true, and if the caller passed "This topic is not available right now", UnavailableMessage holds exactly that.

Now take the same name with a title "General FAQ" whose item list has two entries. The topic matches, Content ends up with two items, and IsTopicUnavailable stays false. If a later refresh returns only "Contact" and "Terms", the two items are still there, so the flag is still false and the user keeps reading. If the first load failed to match and a refresh then finds the topic, the flag goes from true to false and the property change lets the page drop the message.

Timing matters as well. I set the flag just before IsBusy is switched off, so a page that shows the message only when it is not busy goes straight from the indicator to the message, without a blank moment between them. I do not reset the flag at the start of every load, because that would make the message flicker during a refresh that ends the same way. Prepare does reset it, since a newly prepared page has not yet finished a load and should not claim anything about its topic.

The load method also knows a CacheOnly mode, for which the busy indicator is not touched. An empty cache says nothing about whether the topic exists, so a load in that mode never raises the flag. If GetMoreAsync throws, the assignment is not reached and the flag keeps its previous value; I leave that path alone, because how such failures are reported is a separate question.

Content can be set from outside, so I use a null-tolerant check for items rather than reading a count directly. A load that finds no topic does not touch the list today, and my check should not introduce a new way for it to fail. The new parameter is optional, and since callers construct the parameters object by setting its properties, those that do not mention it compile and navigate as before. Both new properties have private setters, as their values come only from Prepare and from a load.

Tests should pin down four outcomes: no match on a first load gives true, a match with items gives false, a match with raw text only gives false, and no match after a successful load gives false with the old content intact. One more should check that the message passed in reaches UnavailableMessage and that it is null when omitted. The page markup still has to bind to the two properties before a user sees any difference, and I have to check there how it lays out items and raw text.

@@ -23,6 +23,11 @@
         public string AnalyticsPageName { get; set; }
 
         public string ResourceName { get; set; }
+
+        /// <summary>
+        /// Optional text for the page to show when the topic has no content. May be left null.
+        /// </summary>
+        public string UnavailableMessage { get; set; }
     }
 
     public class GenericInformationViewModel : BaseViewModel<GenericInformationViewModelParameters>
@@ -30,6 +35,8 @@
         private ICommand _closePageCommand;
         private string _contentHtml;
         private string _resourceName;
+        private string _unavailableMessage;
+        private bool _isTopicUnavailable;
         /// <summary>
         /// Starts as an empty list so LoadContentAsync can Clear and Add on it without a prior
         /// assignment.
@@ -78,6 +85,43 @@
 
                 _contentHtml = value;
                 OnPropertyChanged(nameof(ContentHtml));
+            }
+        }
+
+        /// <summary>
+        /// True once a load has ended with nothing to show. Stays false before the first load ends
+        /// and while content from an earlier load is still there.
+        /// </summary>
+        public bool IsTopicUnavailable
+        {
+            get => _isTopicUnavailable;
+            private set
+            {
+                if (_isTopicUnavailable == value)
+                {
+                    return;
+                }
+
+                _isTopicUnavailable = value;
+                OnPropertyChanged(nameof(IsTopicUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// The caller's text to go with IsTopicUnavailable, or null if none was given.
+        /// </summary>
+        public string UnavailableMessage
+        {
+            get => _unavailableMessage;
+            private set
+            {
+                if (string.Equals(_unavailableMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _unavailableMessage = value;
+                OnPropertyChanged(nameof(UnavailableMessage));
             }
         }
 
@@ -104,6 +148,9 @@
             // Kept only as the search text for LoadContentAsync, so Prepare must run before
             // InitializeAsync matches titles against it.
             _resourceName = parameters.ResourceName;
+
+            UnavailableMessage = parameters.UnavailableMessage;
+            IsTopicUnavailable = false;
         }
         
         public override async Task InitializeAsync()
@@ -136,8 +183,8 @@
             // leaves headerContent null.
             var headerContent = moreAboutResult?.Result?.HelpContent?.FirstOrDefault(x => x.Title.ToLower().Contains(_resourceName.ToLower()));
             
-            // With no matching topic nothing is changed, so content from an earlier load stays
-            // visible.
+            // With no matching topic the content is left alone, so content from an earlier load
+            // stays visible. IsTopicUnavailable tells the page when there is none to keep.
             if (headerContent != null)
             {
                 if (headerContent.Content != null)
@@ -158,6 +205,11 @@
                 }
             }
 
+            // Judged by what is left to show, not by whether this load found the topic. An empty
+            // cache proves nothing, so a CacheOnly load never reports the topic as unavailable.
+            var hasContent = Content?.Any() == true || !string.IsNullOrEmpty(ContentHtml);
+            IsTopicUnavailable = !hasContent && retrievalMode != RetrievalMode.CacheOnly;
+
             if (retrievalMode != RetrievalMode.CacheOnly)
             {
                 IsBusy = false;
